Decoding a tool's error log stops at the first entry whose code is not a defined MemoryToolErrorCode. Every later entry in that run disappears without a sign, and the survivors are numbered as if nothing were missing. One code from newer firmware, or one damaged byte, can hide the faults that matter.

Only an empty slot should end a run. Entries with an unknown code should stay in the log, in order and numbered, with their uptime, counters and data. Their description should show the code and data bytes in hex, and callers must be able to tell them apart. Decoding a single entry should still give null for an unknown code.

The trouble starts with null meaning two different things. CreateFromFirmwareEncoding returns null when the code byte is 0xFF, which marks an unused slot, and also when the byte is not a defined MemoryToolErrorCode. The comment above that condition says outright that DecodeErrorLog takes both as the end of a run. The first is a true end. The second is a slot the firmware has filled, with an uptime, two counters and five data bytes that decode perfectly well without knowing the code.

All three read loops in DecodeErrorLog carry the same assumption: each one continues only while error is not null. So a single unknown code ends the loop it falls in, whatever follows it. The list gives no hint either, because ordinal only advances for entries that were added, and the result always looks like a complete log numbered from 1.

Take a 64-byte buffer at offset 0 whose slots hold a defined code, 0xC8, another defined code and 0xFF, and assume 0xC8 is not defined in the enum. Today the loop adds the first entry as number 1, gets null for the second slot and stops, so the list has one element. The third slot, a perfectly readable fault, is lost. What I want is three elements numbered 1, 2 and 3, with the empty fourth slot ending the run.

The wrapped case is odder. The comment there uses slots A, B, empty, C, where C at 48 is read first and then A and B. If C has an unknown code, the first loop adds nothing, the second loop still runs, and the result is A=1, B=2. The oldest entry has vanished and the others have moved up by one. With the new behaviour it is C=1, A=2, B=3, exactly what the comment already promises for known codes.

I could skip unknown entries and carry on, which would rescue the later ones. But that still hides the fact that something was logged, and a fault nobody can name yet is the one a person most wants to see. Keeping the entry costs little, because the enum can hold the raw value: IsDefined is called with an int, so the enum is int-based and the cast from a byte is safe.

I also do not want to change what CreateFromFirmwareEncoding returns. It is public, and null for an unknown code is a contract someone may depend on. So it keeps its length check and its condition, and the actual field decoding moves into a private DecodeEntry that assumes the slot is not empty. The public method calls it after its checks, while the log reader calls it after testing only for 0xFF. The layout is still decoded in one place.

Callers need a way to recognise these entries without repeating the IsDefined test. I add a read-only IsRecognized property computed from ErrorCode. Computing it avoids a second piece of state that could disagree with the code, since ErrorCode has a public setter. It also means that an object built by hand answers correctly.

The descriptive text needs care. The I2C and interrupt branches choose by numeric range, not by membership. Until now an undefined value could never reach them, because it was rejected earlier. Once it can, an undefined number lying between BatteryNotRechargeable and BatteryLowAtDeployment would be described as an I2C failure with a made-up device address. The same goes for the two values after BatteryLowAtDeployment if either is undefined. The unrecognised case therefore has to be tested before both ranges.

For that case the string gives the code and the raw bytes. With code 0xC8 and data bytes 1 to 5 it reads "Unrecognized error code: 0xC8, data: 01-02-03-04-05". BitConverter produces the dashed hex, so no formatting loop is needed. The two range branches keep their text, and the final else keeps its empty string for defined codes outside the ranges.

With the stop condition changed, three near-identical loops would each need the same correction, so I fold them into one private AppendRun. It takes a start, an exclusive end and the list, breaks on 0xFF, and appends everything else. The ordinal becomes the list count plus one, which carries the numbering across the wrap without passing a counter about. The non-wrapped branch calls it from offset to size. The wrapped branch calls it from n to size and then from offset to endOfOldData.

The bounds match the old ones. The old second loop was guarded by offset being less than endOfOldData, because a do loop always runs once; AppendRun tests before reading, so an equal start and end simply does nothing. That covers a full buffer with no gap, which is read by the first call alone. An empty slot inside a run still ends that run, as it does now, so a log with only defined codes gives the same entries in the same order with the same ordinals.

There is a cost on damaged data. A region filled with some undefined non-0xFF value used to give an empty list and now gives one unrecognised entry per slot. If zero is not a defined code, a zero-filled zone behaves that way too; that is worth checking against the enum. I accept it, because such a zone is not an empty log by the format's own marker, and the raw bytes make the damage obvious.

The recording class fills its ErrorLog straight from DecodeErrorLog with a memory zone and offset 0, and the application's model passes that sequence on, so both get the extra entries without changing. ErrorCode can now hold a value with no name, which prints as a plain number. Any code further out that maps error codes to text or looks them up in a table probably deserves a check for a missing default.

Tests should pin down the two buffers above, including ordinals, IsRecognized and the full text of the unknown entry. Others should cover an undefined value inside the I2C range, if the enum leaves one, to prove it does not get the I2C text, and a full ring with an unknown code in the middle, which should give one entry per slot. A last one should confirm that CreateFromFirmwareEncoding still returns null for both 0xFF and an undefined code.

@@ -3,8 +3,10 @@
  * CreateFromFirmwareEncoding turns one entry into an object, and builds a readable ErrorDataString
  * for some code ranges. It returns null when the slot is empty (code byte 0xFF) or the code is not
  * a defined MemoryToolErrorCode. DecodeErrorLog treats the buffer as a ring of entries and finds
- * where the filled run starts. It then calls CreateFromFirmwareEncoding slot by slot, stops at the
- * first null, and numbers the results from 1 in the order read.
+ * where the filled run starts. It then decodes slot by slot, stops at the first empty slot, and
+ * numbers the results from 1 in the order read. An entry whose code is not defined does not end the
+ * run: it stays in the list with IsRecognized false, and its ErrorDataString shows the code and the
+ * data bytes in hex.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         public byte[] ErrorData { get; set; }
         public string ErrorDataString { get; set; }
 
+        /// <summary>
+        /// False when ErrorCode holds a value that MemoryToolErrorCode does not define, for example
+        /// a code written by newer firmware. DecodeErrorLog keeps such entries in the log.
+        /// </summary>
+        public bool IsRecognized
+        {
+            get { return Enum.IsDefined(typeof(MemoryToolErrorCode), ErrorCode); }
+        }
+
 
         /// <summary>
         /// Entry layout from offset: 1 code byte, 4 bytes of uptime in seconds, 3 bytes PCounts, 3
@@ -35,14 +46,23 @@
             {
                 return null;
             }
-            // A 0xFF code byte marks an unused slot. Both that and an unknown code yield null,
-            // which DecodeErrorLog takes as the end of a run.
+            // A 0xFF code byte marks an unused slot. Both that and an unknown code yield null here.
+            // DecodeErrorLog tells the two apart and keeps the entries with an unknown code.
             if (byteArray[offset] == 0xFF || !Enum.IsDefined(typeof(MemoryToolErrorCode), (int)byteArray[offset]))
             {
                 // undefined
                 return null;
             }
 
+            return DecodeEntry(byteArray, offset);
+        }
+
+        /// <summary>
+        /// Decodes the entry at offset whether or not its code is defined. The caller has already
+        /// made sure that the slot is not empty.
+        /// </summary>
+        private static MemoryToolError DecodeEntry(byte[] byteArray, int offset)
+        {
             MemoryToolError item = new MemoryToolError();
             item.ErrorCode = (MemoryToolErrorCode)byteArray[offset];
 
@@ -68,7 +88,14 @@
             int batteryErrorCode = (int)MemoryToolErrorCode.BatteryLowAtDeployment;
             int interruptErrorCode = batteryErrorCode + 1;
 
-            if ((int)item.ErrorCode >= i2cErrorCode && (int)item.ErrorCode <= batteryErrorCode)
+            if (!item.IsRecognized)
+            {
+                // Tested before the ranges: an undefined code can still lie inside one of them
+                // numerically, and the meaning of its data bytes is not known.
+                item.ErrorDataString = "Unrecognized error code: 0x" + ((int)item.ErrorCode).ToString("X2");
+                item.ErrorDataString += ", data: " + BitConverter.ToString(item.ErrorData);
+            }
+            else if ((int)item.ErrorCode >= i2cErrorCode && (int)item.ErrorCode <= batteryErrorCode)
             {
                 item.ErrorDataString = "I2C Device Address: 0x" + item.ErrorData[0].ToString("X2");
                 item.ErrorDataString += ", failure type: ";
@@ -99,13 +126,37 @@
             }
             else
             {
-                // All other codes keep only the raw ErrorData bytes.
+                // All other defined codes keep only the raw ErrorData bytes.
                 item.ErrorDataString = String.Empty;
             }
 
             return item;
         }
 
+        /// <summary>
+        /// Decodes the slots from start up to, but not including, end and appends them to list.
+        /// Only an empty slot ends the run early. Ordinals continue from the entries already in
+        /// the list.
+        /// </summary>
+        private static void AppendRun(byte[] byteArray, int start, int end, List<MemoryToolError> list)
+        {
+            for (int pos = start; pos < end; pos += ErrorLogEntrySize)
+            {
+                if (byteArray[pos] == 0xFF)
+                {
+                    break;
+                }
+
+                MemoryToolError error = DecodeEntry(byteArray, pos);
+                error.Ordinal = list.Count + 1;
+                list.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the log from offset to the end of the buffer, in the order the ring is read.
+        /// Entries with an undefined code are included; check IsRecognized to tell them apart.
+        /// </summary>
         public static IEnumerable<MemoryToolError> DecodeErrorLog(byte[] byteArray, int offset = 0)
         {
             int size = byteArray.Length;
@@ -118,7 +169,6 @@
             }
 
             List<MemoryToolError> list = new List<MemoryToolError>();
-            int ordinal = 1;
 
             bool locatePos = false;
 
@@ -140,24 +190,7 @@
                     return list;
                 }
 
-                MemoryToolError error = null;
-                do
-                {
-                    error = MemoryToolError.CreateFromFirmwareEncoding(byteArray, offset);
-
-                    if (error != null)
-                    {
-                        error.Ordinal = ordinal++;
-                        list.Add(error);
-                    }
-
-                    offset += ErrorLogEntrySize;
-                    if (offset >= size)
-                    {
-                        break;
-                    }
-                }
-                while (error != null);
+                AppendRun(byteArray, offset, size, list);
             }
             else
             {
@@ -171,35 +204,12 @@
                 n += ErrorLogEntrySize;
 
                 int endOfOldData = n;
-                MemoryToolError error = null;
-                do
-                {
-                    error = MemoryToolError.CreateFromFirmwareEncoding(byteArray, n);
-                    if (error != null)
-                    {
-                        error.Ordinal = ordinal++;
-                        list.Add(error);
-                    }
-                    n += ErrorLogEntrySize;
-                }
-                while (n < size && error != null);
+                AppendRun(byteArray, n, size, list);
 
                 // Example with four slots A, B, empty, C: C at 48 is read first, then A and B. The
-                // empty slot at 32 stops the loop, giving C=1, A=2, B=3.
-                if (offset < endOfOldData)
-                {
-                    do
-                    {
-                        error = MemoryToolError.CreateFromFirmwareEncoding(byteArray, offset);
-                        if (error != null)
-                        {
-                            error.Ordinal = ordinal++;
-                            list.Add(error);
-                        }
-                        offset += ErrorLogEntrySize;
-                    }
-                    while (offset < endOfOldData && error != null);
-                }
+                // empty slot at 32 ends the second run, giving C=1, A=2, B=3. Nothing is read here
+                // when endOfOldData equals offset.
+                AppendRun(byteArray, offset, endOfOldData, list);
             }
 
             return list;
